ApplyDelta handles an Addition in two separate places: once while entities remain in the list, and again in a second loop after they run out. The two are joined by a goto out of a nested loop, and correctness depends on that jump skipping the operation counter. Anyone changing how an operation is applied has to find both copies and follow the jump. We want the merge to read as one walk over the operations, with each kind of operation handled in one place. Results must stay exactly as they are for every list and delta, including an empty list.

ApplyDelta is a merge of two sequences in ascending ID order, the entities of this instance and the operations of the delta. Today the outer loop runs only while both still have something left, so it stops as soon as the entities are used up. Whatever operations remain at that point go to a second loop further down, which keeps only the Additions. The rule for an Addition is therefore written twice, with the same type test, the same cast and the same call to entityList.Add.

The awkward part is how control gets from the first loop to the second. The inner loop that copies untouched entities indexes list[i] without checking the bound in its condition, so it has to test for the end of the list after each increment and then leave both loops with a goto. The comment there admits the subtlety: the jump skips j++, so the operation in hand is still pending when the tail loop starts. If someone moved the increment or turned the jump into a break, an operation could be lost or the index could run off the end.

The root cause is the outer condition. The operations are what drive this method, since each one is consumed exactly once, while the entities merely get copied up to the point where the next operation applies. Once the loop runs on j alone, running out of entities stops being a special exit. It becomes another way for the current operation to find no entity with its ID, which is the situation the Addition branch already deals with.

So I let the outer loop continue until the operations are used up and put the bound check into the two places that read list[i]: the copying loop and the ID match. In both, i < list.Count comes first and short-circuits, so the indexer is never reached past the end. The goto and its label then have no purpose, and neither does the tail loop over the operations.

The remaining branch needs a little care. At present it asks whether the entity's ID sorts after the operation's and then, inside, whether the operation is an Addition. After the copying loop, the current entity either sorts at or after the operation or does not exist. With the match tested first, the else case means precisely that no entity has this ID, so the comparison with zero adds nothing and the type test can stand as the branch condition. A Removal or Modification that matches nothing falls through to j++, just as it does now in both loops.

Take a list [A, B] and the operations Removal B, Addition C, Addition D. Under the present lines the first operation copies A, matches B and steps past it, which leaves i at 2 and ends the outer loop. The tail loop then adds C and D, giving [A, C, D]. Under the new lines the first operation does the same, but the loop goes on: for C and for D the copying loop stops at once, the match is false because i equals the count, and the Addition branch adds the entity. The result is again [A, C, D].

The path through the goto is worth checking as well. With a list [A] and the operations Modification B, Addition C, the present code copies A, reaches the end, jumps out with j still at 0, skips the Modification in the tail loop and adds C. In the new form the copying loop simply ends, the Modification matches nothing and is not an Addition, j moves to 1, and C is added. Both give [A, C]. An empty list, which is how the client applies deltas when it starts from ArbData.Empty, now enters the main loop instead of bypassing it, and every Addition is appended in operation order as before.

I considered keeping the two loops and moving the shared Addition handling into a small helper. That would get rid of the repeated cast, but the goto and the reliance on a skipped increment would remain, and those are the harder things to reason about. I also keep the index-based walk instead of switching to foreach, because operations is already read through Count and the indexer here and nothing more is needed from it.

The block that carries over the remaining entities stays after the loop, since entities sorting after the last operation still have to be cloned into the result. Order matters throughout: the result is constructed with false, on the grounds that the merge has already produced the order. The Addition's own entity object is still placed in the result without cloning, and an Addition whose ID already exists still lands in the match branch and does nothing. The comments that speak of the jump and the tail loop have to go with them.

Tests should pin down the ends of the list, because that is where control flow changes. I would cover Additions after the last entity, a delta applied to an empty list, a Removal of the last entity followed by an Addition, and an unmatched Modification or Removal past the end followed by an Addition. A delta whose operations all sort before the last entity is also useful, as it confirms that the remainder is still carried over. Each case should check the resulting sequence of entities and not only the count, so that a misplaced insertion shows up.

@@ -295,26 +295,23 @@
             // Walks entities and operations together, both expected in ascending ID order.
             // Example: list [A, B, D] with [Removal A, Addition C, Modification D] drops A, copies
             // B, inserts C before D, then replaces D with a modified clone, giving [B, C, D'].
-            while (i < list.Count && j < operations.Count)
+            // The loop runs until the operations are used up, even if the list ends first, so
+            // Additions sorting after the last entity take the same branch as all others.
+            while (j < operations.Count)
             {
                 var operation = operations[j];
 
                 // Entities whose ID sorts before the current operation are untouched by it and are
                 // copied as clones.
-                while (list[i].ID.CompareTo(operation.ID) < 0)
+                while (i < list.Count && list[i].ID.CompareTo(operation.ID) < 0)
                 {
                     entityList.Add(list[i].Clone());
                     i++;
-
-                    // When the list runs out, the jump skips j++, so the current operation is
-                    // still handled by the trailing loop.
-                    if (i >= list.Count)
-                        goto loop_checking_over;
                 }
 
                 // On an ID match only Removal and Modification act; an Addition for an ID already
                 // present is dropped here without error.
-                if (list[i].ID.CompareTo(operation.ID) == 0)
+                if (i < list.Count && list[i].ID.CompareTo(operation.ID) == 0)
                 {
                     if (operation is Removal)
                     {
@@ -337,18 +334,15 @@
                         i++;
                     }
                 }
-                else if (list[i].ID.CompareTo(operation.ID) > 0)
-                {
-                    // Here the entity sorts after the operation's ID, so an Addition slots in
-                    // before it. i stays put, so the same entity is compared with the next
-                    // operation.
-                    if (operation is Addition)
-                    {
-                        var addition = operation as Addition;
-
-                        // The delta's own entity object goes into the result without being cloned.
-                        entityList.Add(addition.Entity);
-                    }
+                else if (operation is Addition)
+                {
+                    // No entity has this ID: the current one sorts after it, or the list has run
+                    // out. The Addition slots in here and i stays put, so the same entity, if
+                    // any, is compared with the next operation.
+                    var addition = operation as Addition;
+
+                    // The delta's own entity object goes into the result without being cloned.
+                    entityList.Add(addition.Entity);
                 }
 
                 // Each operation is consumed once; a Removal or Modification whose ID is not in
@@ -356,31 +350,12 @@
                 j++;
             }
 
-        loop_checking_over:
             if (i < list.Count)
             {
                 // Entities sorting after the last operation are carried over unchanged.
                 entityList.AddRange(
                     LinqExtensions.Clone(
                         list.GetRange(i, list.Count - i)));
-            }
-
-            // The list is sorted so we can enumerate on |j| directly.
-            if (j < operations.Count)
-            {
-                // With the list exhausted, only Additions can apply; leftover Removals and
-                // Modifications have no entity to act on.
-                for (; j < operations.Count; j++)
-                {
-                    var operation = operations[j];
-
-                    if (operation is Addition)
-                    {
-                        var addition = operation as Addition;
-
-                        entityList.Add(addition.Entity);
-                    }
-                }
             }
 
             // false, because the merge already produced the order.
